The weapon config can only be queried by WeaponType. Anything that knows a weapon by the name in its config row, such as a debug command, a tool or a designer-facing script, has no way to fetch that row short of mapping names to enum values by hand. We want the config to answer "which row has this weapon name?" directly. The match should forgive letter case and stray spaces around the name, and it should return null for a missing, empty or unknown name, just as the type lookup returns null for an unknown type. Existing type lookups must behave exactly as they do now.

Right now `WeaponConfig` keeps the parsed rows in `_weaponInfos` and builds one dictionary from them, `_dic`, keyed by `WeaponType`. `GetInfo` builds it lazily and returns null when there is no row for a type. Every row also carries `weaponName`, taken straight from the second cell in `WeaponInfo.Parse`, yet nothing indexes it. The only route to a row from a name is to loop over a list that is private, or to keep a name-to-enum table somewhere else, which goes stale as soon as someone edits the config sheet.

The config already has an obvious place for this. `initDict` is where lookups get built from `_weaponInfos`. So I want a second dictionary, `_nameDic`, filled in the same loop, plus a public `GetInfoByName` that works like `GetInfo`: it builds on first use, returns null on a miss, and only reads an existing row, never creates one. Because both maps are filled in one pass of `initDict`, they always reflect the same `_weaponInfos`. That means `GetInfo`'s check of `_dic == null` stays enough for its own needs, and `GetInfoByName` can check `_nameDic == null` the same way. Either check triggers a build that creates both.

I also thought about having `GetInfoByName` scan `_weaponInfos` linearly on each call, which needs no extra state. The class's existing pattern is to precompute in `initDict`, though, and `reset`'s comment already tells callers that lookups are snapshots rebuilt by `initDict`. Following that pattern keeps the semantics uniform: after a `reset`, neither lookup changes until `initDict` runs again. I'm updating that comment so it names both maps, and the `_dic` comment so it lists `GetInfoByName` as a trigger for the first build.

Name matching needs a rule. Config cells are typed by hand and often pick up leading or trailing spaces, and someone typing a name into a debug console won't always get the case right. So the dictionary uses `StringComparer.OrdinalIgnoreCase`, and both the stored key and the query go through one small helper, `NormalizeName`, which trims the string and turns null or an all-space string into null. Ordinal rather than culture-aware comparison keeps results the same on every device's locale. `System` is already imported, so `StringComparer` needs nothing new.

A few edge cases. A row with an empty name gets no entry in `_nameDic`, since a blank key would make every empty query land on some arbitrary row. A query of null, "" or "   " returns null right away, before any dictionary access, so `ContainsKey(null)` can never throw. Two rows with the same name, ignoring case, follow the rule already written for types: the indexer assignment lets the later row win instead of throwing. The type lookup doesn't care about names at all, so duplicate names never disturb `GetInfo`.

Some things stay as they are. `initDict` still iterates `_weaponInfos` without a null check, and calling it before `reset` fails the same way it does today, now from either entry point. I'm not changing `Parse`, the row format or the serialized `_weaponInfos` field, so saved config assets and the data feeding `reset` are untouched. `GetInfo`'s signature and behaviour are unchanged. That matters because the weapon system calls it through `Launch.Instance._weaponConfig.GetInfo(type)`, and the result goes into `AbstractWeapon.Init`, which reads `bulletSpeed`, `skillCD` and `buffCD`.

Two examples with values. Say the data has a row whose type cell is "1" and whose name cell is " Laser ". Today `GetInfo((WeaponType)1)` returns that row, and there is no way to ask for "laser". With the new lookup, `GetInfoByName("laser")` and `GetInfoByName("LASER ")` both normalize to a key equal to the stored "Laser" under case-insensitive comparison, so they return the same row `GetInfo` returns. `GetInfoByName("Rocket")` returns null, and so does `GetInfoByName(null)`.

Second example: two rows named "Laser" with types 1 and 2. After `initDict`, `GetInfoByName("Laser")` gives the type 2 row because it comes later, and `GetInfo` for type 1 and type 2 still gives each its own row, as it does today.

Tests should cover these points: lookup is case-insensitive and ignores surrounding spaces on both the stored name and the query; null, empty and whitespace queries return null without throwing; a blank-named row can't be found by name but can still be found by type; a duplicate name resolves to the last row. They should also check the reload behaviour: after `reset` with new data, `GetInfoByName` keeps returning old rows until `initDict` runs, and after that it returns the new ones. One more test matters: a fresh config whose first query is `GetInfoByName` must leave `GetInfo` working without any extra call, since the lazy build fills both maps.

That's the whole scope. It adds one field, one build step inside the existing loop, one public query, one private helper and two comment fixes. No existing caller sees any difference.

@@ -39,17 +39,23 @@
 public class WeaponConfig : AbstractConfig
 {
 	/// <summary>
-	/// Lookup built from _weaponInfos by initDict; it stays null until initDict or GetInfo first
-	/// runs.
+	/// Lookup built from _weaponInfos by initDict; it stays null until initDict, GetInfo or
+	/// GetInfoByName first runs.
 	/// </summary>
 	private Dictionary<WeaponType, WeaponInfo> _dic;
+
+	/// <summary>
+	/// Lookup by trimmed weaponName, ignoring case, built alongside _dic by initDict. Rows with an
+	/// empty name are left out.
+	/// </summary>
+	private Dictionary<string, WeaponInfo> _nameDic;
 
 	[SerializeField]
 	private List<WeaponInfo> _weaponInfos;	
 	
     /// <summary>
-    /// Only the list is refilled; an already built _dic keeps old entries until initDict runs
-    /// again.
+    /// Only the list is refilled; already built _dic and _nameDic keep old entries until initDict
+    /// runs again.
     /// </summary>
     public override void reset(List<List<string>> data)
     {
@@ -81,10 +87,26 @@
             _dic.Clear();
         }
 
+        if (_nameDic == null)
+        {
+            _nameDic = new Dictionary<string, WeaponInfo>(StringComparer.OrdinalIgnoreCase);
+        }
+        else
+        {
+            _nameDic.Clear();
+        }
+
         foreach (var item in _weaponInfos)
         {
             // Indexer assignment means a repeated type keeps the later row instead of throwing.
             _dic[item.type] = item;
+
+            string key = NormalizeName(item.weaponName);
+            if (key != null)
+            {
+                // Same rule as the type lookup: a repeated name keeps the later row.
+                _nameDic[key] = item;
+            }
         }
 	}
     
@@ -106,4 +128,41 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Looks a row up by its weaponName, ignoring case and surrounding spaces. Builds the lookups
+    /// on first use and returns null for a null, empty or unknown name.
+    /// </summary>
+    public WeaponInfo GetInfoByName(string name)
+    {
+        WeaponInfo value = null;
+        string key = NormalizeName(name);
+        if (key == null)
+        {
+            return value;
+        }
+
+        if (_nameDic == null)
+        {
+            initDict();
+        }
+
+        if (_nameDic.ContainsKey(key))
+        {
+            value = _nameDic[key];
+        }
+
+        return value;
+    }
+
+    private static string NormalizeName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        string key = name.Trim();
+        return key.Length > 0 ? key : null;
+    }
 }
